ConvertToByte can return a wrong byte count with no sign of trouble when the size is too large for a long: 16 EiB comes back as 0 and 10 EB as a negative number. Sizes that do not fit should fail with an overflow error, including any non-zero amount of zettabytes or yottabytes. Sizes that fit, and zero, must keep their results.

ConvertToByte widens the int count to long and multiplies it by the unit size, also a long. For the larger units that product can leave the range of long, and an ordinary C# multiplication then wraps silently unless the project is built with overflow checks on. With 16 and EiB the present expression is 16 * 2^60, which is 2^64, and that wraps to exactly 0. With 10 and EB it is 10^19, which wraps to -8446744073709551616. The nastier case is 20 EB, which gives 1553255926290448384: positive, plausible and wrong, so a caller cannot detect the failure by looking at the sign.

The zetta and yotta units are worse, because the unit itself is too large. Both 10^21 and 2^70 are above long.MaxValue, so Math.Pow(10, 21).ToInt64() has no correct answer to give before any multiplication takes place. What that ToInt64 extension does with an out-of-range double still has to be checked, but whether it clamps, wraps or falls back to some default, the resulting byte count cannot be right. Checking only the multiplication would therefore not be enough for these four units, since the factor may already be wrong when it gets there.

I treat the two groups differently. From TB to EiB the factor fits in a long, so putting the product in a checked expression is sufficient and leaves every representable result as it is. For ZB, ZiB, YB and YiB I stop computing the factor: zero units are zero bytes, and anything else raises OverflowException with the value and unit in the message. GiB and below need no check, because even int.MaxValue times 2^30 stays below 2^61. Returning a wider type such as decimal would allow the large units, but it would change the signature for every caller. Clamping to long.MaxValue would just be another silent wrong number.

OverflowException is the type a checked multiplication raises by itself, so using it for the zetta and yotta units too gives callers a single failure to handle. The default branch keeps its plain Exception for an undefined suffix, which matters because the existing tests expect exactly that type for a value cast from 999. They also expect 1 EB to give 1000000000000000000, and the checked product still does. Since the new failure is something callers can observe, the method's documentation should state it.

Tests should pin both sides of the limit. 7 EiB still converts, while 8 EiB is 2^63, one more than long.MaxValue, and must now throw; -8 EiB is exactly long.MinValue and stays valid. 10 EB and 16 EiB should throw instead of giving a negative number and 0. For the largest units, 1 ZB and -1 YiB should throw, and 0 YB should give 0.

@@ -74,6 +74,9 @@
         /// Converts a count in the given unit to bytes; decimal units multiply by powers of 10 and
         /// binary units by powers of 2.
         /// </summary>
+        /// <exception cref="OverflowException">
+        /// The byte count does not fit in a long, as for 8 EiB or any non-zero number of ZB.
+        /// </exception>
         public static long ConvertToByte(int value, GbEnum.SuffixDimension suffix) {
             switch (suffix) {
                 // Bytes are returned unchanged, only widened to long.
@@ -97,26 +100,30 @@
                 // 1 GiB gives 2^30 = 1,073,741,824 bytes.
                 case GbEnum.SuffixDimension.GiB:
                     return (value.ToInt64()) * Math.Pow(2, 30).ToInt64();
+                // From TB up a large int count can exceed long.MaxValue, so the product is checked
+                // and raises OverflowException instead of wrapping around.
                 case GbEnum.SuffixDimension.TB:
-                    return (value.ToInt64()) * Math.Pow(10, 12).ToInt64();
+                    return checked((value.ToInt64()) * Math.Pow(10, 12).ToInt64());
                 case GbEnum.SuffixDimension.TiB:
-                    return (value.ToInt64()) * Math.Pow(2, 40).ToInt64();
+                    return checked((value.ToInt64()) * Math.Pow(2, 40).ToInt64());
                 case GbEnum.SuffixDimension.PB:
-                    return (value.ToInt64()) * Math.Pow(10, 15).ToInt64();
+                    return checked((value.ToInt64()) * Math.Pow(10, 15).ToInt64());
                 case GbEnum.SuffixDimension.PiB:
-                    return (value.ToInt64()) * Math.Pow(2, 50).ToInt64();
+                    return checked((value.ToInt64()) * Math.Pow(2, 50).ToInt64());
                 case GbEnum.SuffixDimension.EB:
-                    return (value.ToInt64()) * Math.Pow(10, 18).ToInt64();
+                    return checked((value.ToInt64()) * Math.Pow(10, 18).ToInt64());
                 case GbEnum.SuffixDimension.EiB:
-                    return (value.ToInt64()) * Math.Pow(2, 60).ToInt64();
+                    return checked((value.ToInt64()) * Math.Pow(2, 60).ToInt64());
+                // A single one of these units is already larger than long.MaxValue, so zero is the
+                // only count that can be converted.
                 case GbEnum.SuffixDimension.ZB:
-                    return (value.ToInt64()) * Math.Pow(10, 21).ToInt64(); ;
                 case GbEnum.SuffixDimension.ZiB:
-                    return (value.ToInt64()) * Math.Pow(2, 70).ToInt64();
                 case GbEnum.SuffixDimension.YB:
-                    return (value.ToInt64()) * Math.Pow(10, 24).ToInt64();
                 case GbEnum.SuffixDimension.YiB:
-                    return (value.ToInt64()) * Math.Pow(2, 80).ToInt64();
+                    if (value == 0) {
+                        return 0;
+                    }
+                    throw new OverflowException(string.Format("{0} {1} does not fit in a 64-bit byte count", value, suffix));
                 // Reached only for a value outside the defined SuffixDimension members, for
                 // example an integer cast to the enum.
                 default:
